The uptime reading breaks down silently whenever the platform-info actor is slow, missing or answers with an error. Each fetch request fires a query and publishes the reading from a task continuation. A failed query throws inside that continuation and nobody observes it. A query that is never answered can wait forever. The requester gets no reading and the logs say nothing. Each uptime query needs a bounded wait. The reading should be built and published from inside the actor, and a failed or timed-out query should be logged with the requester it belonged to.

Today the handler for `FetchMetricsReading` logs the requester and then calls `_infoPlatformActor.Ask<MappedUpTimeInfo>( new MapUpTimeInfo())` with no timeout. It chains `.ContinueWith( task => ...)` onto that ask. The continuation reads `task.Result` right away, builds a one-entry dictionary keyed by `WindowsInfo.UpTime.Name` and tells the mediator to publish a `MetricsReadingReceived` on the "MetricsReadingReceived" topic. The comment above the ask even says the handler returns without waiting and that publishing happens from the continuation.

That design has two weak spots. The first is the missing timeout. The service builds this actor with an `ActorSelection` for the platform-info path. If nothing lives at that path, the query goes to dead letters and no reply ever arrives. Without an explicit timeout, the ask is probably unbounded unless the actor system sets a default ask timeout. So the task may never complete, the continuation never runs, and nothing is logged. The second weak spot is that `ContinueWith` runs whether the task succeeded or not. If the ask faults, for example because the reply is a failure status or the wrong type, `task.Result` throws an `AggregateException` inside the continuation. That exception lands on an unobserved task, so the failure disappears.

There is also a structural smell. The continuation runs on a thread-pool thread, outside the actor's message loop. Touching `_mediator` there happens to be harmless because it is a readonly reference. Still, any future code in that lambda that reads actor state or the logger would race with the actor. The usual Akka.NET answer is to pipe the task's outcome back to `Self` as a message. The actor then handles success and failure in its own receive handlers, one message at a time.

So the plan is this. Give the ask an explicit bound, a `TimeSpan` of five seconds held in a static readonly field next to `PROVIDER_NAME`. Replace `ContinueWith` with `PipeTo( Self, success: ..., failure: ...)`. That needs `using System;` for `TimeSpan`, `Exception` and `AggregateException`. `PipeTo` and the timeout overload of `Ask` both come from Akka.Actor, which the file already imports.

I project the pipe's outcome into two small private message types rather than piping `MappedUpTimeInfo` and `Status.Failure` raw. The reason is the requester id. A raw reply would lose which request it answered, and the log line on failure is far more useful with the requester in it. I capture it as `$"{msg.RequestorId}"`, which turns it into a string whatever its underlying type is. That avoids assuming anything about the property's type. The types stay private and nested in the actor, because nothing outside should send them. That also keeps any name other code relies on unchanged.

The publishing code moves into a private `PublishUpTime( MappedUpTimeInfo res )` method. Its body is the same dictionary, the same `MetricReadingDetails` arguments, the same `TotalHours.ToString()` formatting, the same `PROVIDER_NAME` and the same topic string. Subscribers on "MetricsReadingReceived" therefore get exactly the message shape they get today. The only difference is that it is now sent from the actor's thread. The `Receive<UpTimeQueryCompleted>` handler just calls that method.

The failure side needs care about what `PipeTo` hands the failure projection. Depending on the Akka.NET version, it is the task's `AggregateException` or the inner exception itself. For a cancelled task on older versions it can even be null. A small static helper deals with all three cases. It flattens an aggregate to its inner exception, falling back to the aggregate itself. It renders "TypeName: message", or "query cancelled" when there is no exception at all. That keeps the failure handler from ever throwing a NullReferenceException on an odd outcome.

For the log call on failure I stay with `_log.Info( string, string )`, the two-argument form the file already uses for the fetch request. It is tagged "UpTimeQueryFailed" and carries the requester and the described cause. Nothing is published on failure. That matches today's observable behaviour, where a faulted continuation also publishes nothing, so subscribers see no new kind of message.

An example: the reply carries `UpTimeInSeconds` of ninety minutes. Today `TotalHours` is 1.5, the detail value is "1.5" in an invariant-like culture, and it is published from a pool thread. After the change the same "1.5" reading is published from the actor's message loop. A second example: PlatformInfo is not running and requester "abc" fetches. Today the ask probably never completes and nothing at all happens. After the change the ask fails after five seconds with Akka's ask-timeout exception. The actor logs "Requestor: abc - AskTimeoutException: ..." under "UpTimeQueryFailed" and publishes nothing.

I also considered simply wrapping `task.Result` in a try/catch inside the existing continuation. That would surface faults, but it would still leave the publish and the logging running off the actor's thread. It also would not fix the unbounded wait, so piping back to `Self` is the better fit for an actor. Another option was coalescing concurrent fetches into one in-flight query. That changes how many readings subscribers receive, so I leave it alone.

The rest stays as it is. The constructors, both `CreateProps` overloads, the topic subscription in `PreStart` and `PostStop`, and `Unhandled` are untouched. The service's call, `CreateProps(system.ActorSelection(platformInfoPath))`, still compiles, because an `ActorSelection` is an `ICanTell` and `Ask` with a timeout works on it. Concurrent fetches still each get their own query, and each outcome carries its own requester id, so they cannot be confused. I rewrite the comment above the ask so that it describes piping the outcome back instead of publishing from a continuation.

A test with the Akka.NET TestKit should pass a `TestProbe` as `infoPlatformActor`. It should check that a `FetchMetricsReading` makes the probe receive `MapUpTimeInfo`. It should check that replying with a `MappedUpTimeInfo` leads to a publish whose detail value is the hours string. It should also check that not replying leads to no publish once the five-second bound has passed, and that the actor keeps handling further fetches afterwards. The publish assertions probably need a test mediator or a cluster-enabled test system, because `DistributedPubSub` is resolved in the constructor.

@@ -4,6 +4,7 @@
  * request it asks a platform-info actor for uptime data. It then wraps the hours in a one-entry
  * reading dictionary and publishes the result on the "MetricsReadingReceived" topic.
  */
+using System;
 using System.Collections.Generic;
 using Akka.Actor;
 using Ixdalin.Foundation.Akka.LogHandler;
@@ -24,6 +25,12 @@
     public const string Name = "WindowsPlatformHealthMonitorActor";
     
     private const string PROVIDER_NAME = "Operation_System";
+
+    /// <summary>
+    /// Upper bound for the platform-info actor to answer an uptime query. Without it a missing
+    /// PlatformInfo actor would leave the request pending forever.
+    /// </summary>
+    private static readonly TimeSpan UpTimeQueryTimeout = TimeSpan.FromSeconds(5);
 
     private readonly ILogging _log;
     private readonly IActorRef _mediator;
@@ -91,26 +98,65 @@
         {
             _log.Info( "FetchMetricsReading", $"Requestor: {msg.RequestorId}");
 
-            // The handler returns without waiting for the reply, and the reading is published from
-            // the continuation once the ask finishes.
-            _infoPlatformActor.Ask<MappedUpTimeInfo>( new MapUpTimeInfo())
-            .ContinueWith( task => 
-            {
-                var res = task.Result;
+            // The handler returns without waiting for the reply. The outcome of the ask is piped
+            // back to this actor, so the reading is published from inside the actor's own message
+            // loop and a failed or timed-out query is reported instead of being lost.
+            var requestorId = $"{msg.RequestorId}";
 
-                var quotas = new Dictionary<string, IMetricReadingDetails>() {
-                    { WindowsInfo.UpTime.Name, 
-                        new MetricReadingDetails( WindowsInfo.UpTime.Name, WindowsInfo.UpTime.Unit, res.UpTimeInSeconds.TotalHours.ToString())
-                    }
-                };
-                
-                var publish = new MetricsReadingReceived( PROVIDER_NAME, quotas );
-                _mediator.Tell (new Publish("MetricsReadingReceived", publish));
-
-            });
+            _infoPlatformActor.Ask<MappedUpTimeInfo>( new MapUpTimeInfo(), UpTimeQueryTimeout )
+            .PipeTo( Self,
+                success: info => new UpTimeQueryCompleted( requestorId, info ),
+                failure: ex => new UpTimeQueryFailed( requestorId, ex ));
         });
 
+        Receive<UpTimeQueryCompleted>(msg => PublishUpTime( msg.Info ));
 
+        Receive<UpTimeQueryFailed>(msg =>
+            _log.Info( "UpTimeQueryFailed", $"Requestor: {msg.RequestorId} - {DescribeFailure( msg.Cause )}" ));
+    }
+
+    private void PublishUpTime( MappedUpTimeInfo res )
+    {
+        var quotas = new Dictionary<string, IMetricReadingDetails>() {
+            { WindowsInfo.UpTime.Name,
+                new MetricReadingDetails( WindowsInfo.UpTime.Name, WindowsInfo.UpTime.Unit, res.UpTimeInSeconds.TotalHours.ToString())
+            }
+        };
+
+        var publish = new MetricsReadingReceived( PROVIDER_NAME, quotas );
+        _mediator.Tell (new Publish("MetricsReadingReceived", publish));
+    }
+
+    private static string DescribeFailure( Exception cause )
+    {
+        if (cause is AggregateException aggregate)
+            cause = aggregate.Flatten().InnerException ?? aggregate;
+
+        return cause is null ? "query cancelled" : $"{cause.GetType().Name}: {cause.Message}";
+    }
+
+    private sealed class UpTimeQueryCompleted
+    {
+        public UpTimeQueryCompleted( string requestorId, MappedUpTimeInfo info )
+        {
+            RequestorId = requestorId;
+            Info = info;
+        }
+
+        public string RequestorId { get; }
+        public MappedUpTimeInfo Info { get; }
+    }
+
+    private sealed class UpTimeQueryFailed
+    {
+        public UpTimeQueryFailed( string requestorId, Exception cause )
+        {
+            RequestorId = requestorId;
+            Cause = cause;
+        }
+
+        public string RequestorId { get; }
+        public Exception Cause { get; }
     }
   
 }
